If a language's texts give the regular and the student choice the same label, opening the recommend-membership or add-member sheet fails with an exception and neither choice can be used. Both choices should still appear, be distinguishable and work. Sheets with differing labels must stay unchanged.

Both sheets build a `Dictionary<string, Action>` with a collection initializer, keyed by the label the user sees. The initializer calls `Add` for each entry, so a repeated key throws `ArgumentException` before `UiUtils.CreateActionSheet` is reached. The comment in `SuositteleJasenyyttaValinnat` already admits this. The labels are translatable text, and nothing here ensures that the regular and student wording differ. One careless or unfinished translation is enough to take away both choices, including the regular one, which has nothing wrong with it.

The obvious shortcut is to fill the dictionary through its indexer, but then the student action silently replaces the regular one and the user sees a single entry that does something unexpected. Changing the sheet to take a list of pairs would allow duplicates, yet it would show two identical rows, and it means altering `CreateActionSheet`, which other screens probably use too. I prefer to keep the dictionary and make the student label distinct only when it collides. A small helper, `ErotaTeksti`, takes the student label and the regular one and appends " (2)" when they are equal.

Take both labels as "Jäsenyys". Today the second `Add` throws and no sheet opens. With the helper the keys are "Jäsenyys" and "Jäsenyys (2)", each with its own action. With "Jäsenyys" and "Opiskelijajäsenyys" the helper returns the student label untouched, so the keys and their order are what they are now. String `==` is an ordinal comparison, the same rule the default dictionary comparer uses, so the helper catches exactly the collisions that would throw; labels differing only in case already work and stay as they are.

The suffix is plain, but it needs no new translated text, and it appears only where the translation itself gives no way to tell the choices apart. The comment about the exception has to change along with the code. A test should pin down equal labels giving two entries, the second marked and still bound to the student action, and differing labels passing through unchanged, for both sheets.

@@ -39,17 +39,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the label as it is, or with a number appended when it equals the other label,
+        /// so that both can be keys in the same action sheet dictionary.
+        /// </summary>
+        private static string ErotaTeksti(string teksti, string toinenTeksti)
+        {
+            return teksti == toinenTeksti ? teksti + " (2)" : teksti;
+        }
+
         private async Task SuositteleJasenyyttaValinnat()
         {
             var cc = LanguageManagerEvdanor.CustomContent;
 
-            // The displayed labels are the dictionary keys, so two identical labels would make
-            // this initializer throw ArgumentException. The values are plain Action, so each async
-            // lambda starts its share without the sheet waiting for it.
+            // The displayed labels are the dictionary keys, so the student label is kept distinct
+            // from the regular one even if a translation gives both the same text. The values are
+            // plain Action, so each async lambda starts its share without the sheet waiting for it.
             var valinnat = new Dictionary<string, Action>()
             {
                 { cc.ValintaSuositteleJasenyytta, async () => await base.ShareSuositteleJasenyytta() },
-                { cc.ValintaSuositteleOpiskelijajasenyytta, async () => await ShareSuositteleJasenyyttaOpiskelija(cc)}
+                { ErotaTeksti(cc.ValintaSuositteleOpiskelijajasenyytta, cc.ValintaSuositteleJasenyytta), async () => await ShareSuositteleJasenyyttaOpiskelija(cc)}
             };
 
             await UiUtils.CreateActionSheet(Asetukset.Tekstit.OtsikkoEtusivuSuositteleJasenyytta, valinnat);
@@ -81,7 +90,7 @@
             var valinnat = new Dictionary<string, Action>()
             {
                 { cc.ValintaLiitaJaseneksi, async () => await base.LiitaJasen(Asetukset.LiittymislomakeUrlSuosittelja) },
-                { cc.ValintaLiitaOpiskelijajaseneksi, async () => await base.LiitaJasen(AsetuksetEvdanor.LiittymislomakeOpiskelijaUrlSuosittelja) }
+                { ErotaTeksti(cc.ValintaLiitaOpiskelijajaseneksi, cc.ValintaLiitaJaseneksi), async () => await base.LiitaJasen(AsetuksetEvdanor.LiittymislomakeOpiskelijaUrlSuosittelja) }
             };
 
             await UiUtils.CreateActionSheet(Asetukset.Tekstit.OtsikkoEtusivuLiitaJasen, valinnat);
